A Continent can be built on an address of zero or below when there is no continent to point at. Its Name is then empty, but ID, ID2 and RowID still read process memory just above that address, so the missing continent reports whatever numbers lie there, and isValid and identifier matching judge it by them. isValid also accepts a record whose ID2 is negative, although a wrong positive ID2 is refused. A missing continent should report 0 for all three numbers without reading memory, never be valid and never match an identifier. A negative ID2 should make a record invalid.

The class already has an idea of "no continent here", but only one member honours it. Name tests MemoryAddress > 0 and returns an empty string otherwise. ID, ID2 and RowID have no such test: they add 20, 28 and 24 to the address and read. That matters because such objects do get made. League returns a Continent on -1 in one of its paths, and Award and ContinentTransferPreference wrap whatever pointer they read, which may well be 0.

Take the address -1. Today ID asks for the integer at 19, RowID the one at 23 and ID2 the one at 27. Those addresses belong to no continent record. What ReadInt32 does with an unreadable address is its own business, probably a zero or an error, but in neither case is the answer a property of a continent. With the new code all three return 0 and ProcessMemory is never asked. For address 0 the present reads go to 20, 24 and 28, and the new result is again 0 for each.

The second weakness sits in isValid. Once ID is between 1 and 10, a mismatch between ID and ID2 is refused only under the condition _PID > 0. A negative ID2 slips past it. With ID 3, RowID 0 and ID2 -5, the first test fails because RowID is not -1, the second because ID is not zero or below, the third because -5 is not above 0, and the fourth because RowID is not negative. The method ends at return true. The same record with ID2 5 is refused, and I see no reason to trust -5 more than 5.

Both faults lead to the same wrong outcome, something that is not a continent being taken for one, so I treat them together. The rule I want for ID2 is that it is either 0 or equal to ID. The present branches already imply this for every value except the negative ones. Under the new test, _PID != 0 && _PID != _ID, the value -5 is refused exactly as 5 is, while 0 and 3 go on to the RowID check.

Changing the one comparison from > to != would be enough for ID2, but I prefer to restate the whole method. Its second branch asks for _ID <= 0 inside a block that is entered only when _ID > 0, so it can never fire, and the first repeats the same _ID > 0 test. That nesting is what makes the gap hard to spot. Written as a range check on ID, then ID2, then RowID, each field has one visible rule. The order is safe: RowID -1 with ID2 0 still passes, RowID -1 with ID2 equal to ID still fails, RowID -2 fails whatever ID2 holds, and RowID 0 or more passes once ID2 is acceptable.

For the missing record I put the address test in a private HasRecord property and let Name use it as well, so there is one definition of "no continent" instead of two that can drift apart. The three integers go through a small ReadField helper that returns 0 when there is no record. I choose 0 and not -1 because -1 already carries a meaning in RowID, where it is accepted together with an ID2 of 0, whereas an ID of 0 is outside the accepted range. That also means isValid needs no address test of its own: an ID of 0 fails its first check.

Returning 0 has one consequence I need to deal with. Equals treats an int below 1000 as an identifier and compares it with ID, so Equals(0) on a missing continent would come out true simply because 0 is the filler value. A continent that does not exist has no identifier to match, so the comparison also requires HasRecord. Equals(5) on a real record with ID 5 stays true, and the branch for 1000 and above, which compares addresses, needs nothing, since an address of zero or below cannot equal such a number.

Throwing from the integer properties would be the stricter alternative, but it does not fit a class whose Name quietly returns an empty string in the same situation. Guarding only isValid would leave ID itself returning stray memory to anyone who displays or compares it.

Two points deserve a check. An address above the two-gigabyte mark is negative as an Int32; Name already treats it as absent, and the integers now follow, so such a record stops being half readable and becomes consistently missing. The base GetHashCode may also depend on ID, in which case the hash of a missing continent changes to a steady value, which should do no harm. I also want to confirm against live data that no genuine record carries a negative ID2.

Tests should pin down addresses -1 and 0: three zeros, an empty name, isValid false, and Equals(0) and Equals(5) both false, ideally with proof that no read takes place. For real records, ID 3 with RowID 0 should pass with ID2 0 or 3 and fail with 5 or -5. RowID -1 should pass only with ID2 0, and the IDs 1 and 10 should pass where 0 and 11 fail.

@@ -1,8 +1,9 @@
 /*
  * Wraps a continent record in another process's memory at a given address and reads its
  * identifiers and name from fixed offsets through ProcessMemory on every access, so nothing is
- * cached. isValid checks the three integer fields for a plausible record. CompareTo sorts by name,
- * and Equals matches either an identifier or an address.
+ * cached. An address of zero or below stands for no continent: nothing is read, the integers are 0
+ * and the name is empty. isValid checks the three integer fields for a plausible record. CompareTo
+ * sorts by name, and Equals matches either an identifier or an address.
  */
 namespace ZalsaTia.GameObjects
 {
@@ -14,19 +15,21 @@
         public Continent(Int32 memoryAddress) : base(memoryAddress){}
         /// <summary>
         /// ID is read at +20, RowID at +24 and ID2 at +28, so the three integers sit next to each
-        /// other.
+        /// other. All three are 0 when there is no record behind the address.
         /// </summary>
-        public override int ID { get { return ProcessMemory.ReadInt32(MemoryAddress + 20); } }
-        public Int32 ID2 { get { return ProcessMemory.ReadInt32(MemoryAddress + 20 + 8); } }
-        public Int32 RowID { get { return ProcessMemory.ReadInt32(MemoryAddress + 20 + 4); } }
+        public override int ID { get { return ReadField(20); } }
+        public Int32 ID2 { get { return ReadField(20 + 8); } }
+        public Int32 RowID { get { return ReadField(20 + 4); } }
         /// <summary>
         /// An address of zero or below returns an empty string without touching memory, and a null
         /// read also becomes an empty string.
         /// </summary>
-        public string Name { get { if (MemoryAddress > 0) { return ProcessMemory.ReadString(MemoryAddress + GeneratorDefaults.DefaultByte08, null) ?? String.Empty; } else { return String.Empty; } } }
+        public string Name { get { if (HasRecord) { return ProcessMemory.ReadString(MemoryAddress + GeneratorDefaults.DefaultByte08, null) ?? String.Empty; } else { return String.Empty; } } }
         /// <summary>
-        /// Accepts only an ID from 1 to 10. For example, ID 3 with RowID -1 and ID2 0 passes on the
-        /// first test. ID 3 with ID2 5 fails. ID 3 with ID2 3 and RowID -2 fails.
+        /// Accepts only an ID from 1 to 10, an ID2 that is 0 or repeats the ID, and a RowID of 0 or
+        /// more. A RowID of -1 is accepted only with ID2 0. For example, ID 3 with RowID -1 and ID2
+        /// 0 passes. ID 3 with ID2 5 or -5 fails. ID 3 with ID2 3 and RowID -2 fails. A continent
+        /// without a record has ID 0 and always fails.
         /// </summary>
         internal virtual bool isValid()
         {
@@ -34,21 +37,16 @@
             Int32 _RowID = RowID;
             Int32 _PID = ID2;
 
-            if (_ID <= 10 && _ID > 0)
-            {
-                if (_RowID == -1 && _PID == 0 && _ID > 0)
-                    return true;
-                else if (_ID != _PID && _ID <= 0)
-                    return false;
-                else if (_PID > 0 && _ID != _PID)
-                    return false;
-                else if (_RowID < 0)
-                    return false;
-                else
-                    return true;
-            }
-            else
+            if (_ID <= 0 || _ID > 10)
                 return false;
+            // ID2 is either 0 or a copy of ID. Any other value, negative ones included, does not
+            // belong to a plausible record.
+            if (_PID != 0 && _PID != _ID)
+                return false;
+            // A RowID of -1 goes only with an ID2 of 0.
+            if (_RowID == -1)
+                return _PID == 0;
+            return _RowID >= 0;
         }
         public override int CompareTo(object obj)
         {
@@ -65,9 +63,8 @@
                 Int32 id = (Int32)obj;
                 if (id < 1000)
                 {
-                    if (ID == id)
-                        return true;
-                    return false;
+                    // Without a record ID is only a filler 0, which must not match Equals(0).
+                    return HasRecord && ID == id;
                 }
                 else
                 {
@@ -88,5 +85,17 @@
         /// </summary>
         public bool Equals(Continent obj) { return base.Equals((BaseObject)obj); }
         public override int GetHashCode() { return base.GetHashCode(); }
+        /// <summary>
+        /// False for an address of zero or below, which stands for no continent.
+        /// </summary>
+        private bool HasRecord { get { return MemoryAddress > 0; } }
+        /// <summary>
+        /// Reads the integer at the given offset, or returns 0 without touching memory when there is
+        /// no record.
+        /// </summary>
+        private Int32 ReadField(Int32 offset)
+        {
+            return HasRecord ? ProcessMemory.ReadInt32(MemoryAddress + offset) : 0;
+        }
     }
 }
